The compliance violation status on an inspection result and its stored code can drift apart. If the status has already been read, setting a different code by column name is undone by the next read of the property, which puts the old code back. Every such read also raises a change notice, even when nothing changed. A code changed on the linked status itself never marks the column dirty, and assigning null when the code is already blank does. A code set by name should stick, and only real changes should mark the column dirty or raise a notice.

The value behind AutoComplianceCodeViolationStatus lives in two places: the stored string AUTOCOMPLYCODEVIOLSTATUS and the Code of a linked CodeViolationStatus child. The getter asks GetChild for that child. If the result says the object has just been set up, the child receives the stored code. Otherwise, if a child exists, its Code is written over the stored column. So once a child is attached, the child always wins.

SetDataValue breaks that arrangement. Its AUTOCOMPLYCODEVIOLSTATUS case stores the string, marks the column dirty and raises a notice, but leaves the child alone, and its own comment says so. Take a column of "OPEN" with a child already attached whose Code is "OPEN". Calling SetDataValue with "CLOSED" puts "CLOSED" in the column. The next read of the property finds the existing child and writes "OPEN" back. The caller was told the set succeeded, the column is still dirty, and the value is the old one. With the new lines the old child is detached as "CLOSED" is stored, so the next read should have GetChild supply a fresh child, which takes "CLOSED" from the column.

The getter has a second fault in the same branch. It calls InternalOnPropertyChanged every time it finds an existing child, without comparing anything. Two reads in a row of an untouched status therefore produce a notice for the second one, and a listener that reads the property while handling the notice could set off another. Yet the one time the copy does matter, when someone has changed Code on the linked component, the column takes a new value without SetDirty. A save that goes by dirty columns would probably skip it. I want the getter to compare first, and to treat a difference as a proper change: dirty, not null, one notice.

The setter's test has the opposite slip. It counts assigning null as a change whenever the column is not NullDefault.StringDefault. A column holding a single space, which is the form this class uses for no status, is not that default as far as I can tell, so assigning null to an already blank status marks the column dirty and raises a notice. With the column at " " and value null, the present condition is true; under the new comparison both sides come out as " " and nothing is flagged. Going from "OPEN" to null still compares "OPEN" with " " and still counts.

Both comparisons need one idea of what no status means, because null, an empty string and a space can all turn up. I put that in a small private helper, StatusCodeOrNone, which returns a single space for any blank code and every other code untouched. It trims only to decide whether the code is blank, so "OPEN" and "OPEN " remain different, as they are today. Without it, a child that reports an empty Code against a stored space would look like a change, and now that the getter marks the column dirty, a mere read could dirty a clean record. That makes the helper necessary and not just tidy.

For SetDataValue I considered pushing the new code into the existing child instead of dropping it. That would alter a component a caller may have attached and may still be holding, and it would mean fetching the child, perhaps creating one, just to store a string. Routing through the property setter is no better, since the case receives a code and not a component. RemoveChild, given the same type and property names that GetChild uses, lets the getter do the rebuilding it already knows how to do. I call it before the column is stored, so a listener that reads the property during the notice gets the new code.

I detach only when the incoming string differs from the stored one. Writing the same code again should not throw away a linked component that is already loaded. One consequence is that if the child's own Code has been changed and the property has not been read since, writing the old stored code by name counts as no change and the child's code still wins on the next read. That is how an unsynchronised child behaves now, and I accept it. Another is that a reference to the old child taken before a set by name no longer feeds back into this record, which is right, since the record now names another status.

Marking the column dirty from the getter is the part callers may notice most. Any validation that looks only at dirty columns will probably start applying to a code changed through the child, which seems correct to me. It is still worth checking that loading a record does not write the data object directly while an old child is attached, because the next read would then flag that stale child's code as a change.

The outside surface stays put. InspectionResult derives from this class, and the collection base creates the nested data class and calls GetSchemaTable; none of that needs to change. The stored form of no status is still a single space when the getter takes it from a child. The two comments that describe the old copying and the old string-only store become false, so they have to be reworded, along with the line at the top of the file about what keeps the two in step.

Tests should pin down four things. Read the property, set "CLOSED" by name, read again, and expect "CLOSED" from both the child and the column. Read twice with nothing changed and expect no notice and no dirty flag from the second read. Change Code on the linked child, read the property, and expect the column dirty with exactly one notice. Assign null over a blank column and expect neither, then assign null over "OPEN" and expect both.

@@ -4,7 +4,8 @@
  * setters and SetDataValue compare against the stored value first; only a real change marks the
  * column dirty and raises a change notice, while the null flag is refreshed on each call. The
  * compliance violation status column is a code linked to a CodeViolationStatus child component,
- * and its getter and setter keep that child and the stored code in step. A lazily built static
+ * and its getter, its setter and SetDataValue keep that child and the stored code in step, with
+ * every blank code counting as "no status" when the two are compared. A lazily built static
  * SchemaTable, shared by all instances, describes the columns, and CheckChildrenInDatabase
  * validates the linked status before saving.
  */
@@ -241,16 +242,24 @@
 				// supply a component when none is attached yet.
 				childResult = GetChild("Welririx.CDR.Use.CodeViolationStatus", "AutoComplianceCodeViolationStatus", ref theComponent, true);
 				// When the base reports it has just set up the child, the child's Code is set from
-				// the stored column. Otherwise an existing child is treated as current and its
-				// Code is copied back into the column, with a change notice.
+				// the stored column. Otherwise an existing child is treated as current, and its
+				// Code is taken into the column when the two differ. That is a change like any
+				// other, so it marks the column dirty and raises one notice; a read that finds
+				// both in step does neither.
 				if (childResult[0].Code == (int) ResultCode.SuccessSetObject)
 				{
 					((IComponentCode)theComponent).Code = _inspectionResultBaseData.AUTOCOMPLYCODEVIOLSTATUS;
 				}
 				else if (theComponent != null)
 				{
-					_inspectionResultBaseData.AUTOCOMPLYCODEVIOLSTATUS = ((IComponentCode)theComponent).Code;
-					InternalOnPropertyChanged("AUTOCOMPLYCODEVIOLSTATUS", _inspectionResultBaseData.AUTOCOMPLYCODEVIOLSTATUS);
+					string childCode = StatusCodeOrNone(((IComponentCode)theComponent).Code);
+					if (StatusCodeOrNone(_inspectionResultBaseData.AUTOCOMPLYCODEVIOLSTATUS) != childCode)
+					{
+						_inspectionResultBaseData.SetDirty("AUTOCOMPLYCODEVIOLSTATUS");
+						_inspectionResultBaseData.AUTOCOMPLYCODEVIOLSTATUS = childCode;
+						_inspectionResultBaseData.SetNotNull("AUTOCOMPLYCODEVIOLSTATUS");
+						InternalOnPropertyChanged("AUTOCOMPLYCODEVIOLSTATUS", _inspectionResultBaseData.AUTOCOMPLYCODEVIOLSTATUS);
+					}
 				}
 				// The cast passes through null if no child component was produced.
 				return (ICodeViolationStatus)theComponent;
@@ -259,10 +268,11 @@
 			{
 				if (CanAutoLoad("AUTOCOMPLYCODEVIOLSTATUS")) LoadByKey();
 				bool bNotify = false;
-				// The column counts as changed in two cases: clearing a code that was set, or
-				// assigning a component whose Code differs from the stored one.
-				if ((value == null && _inspectionResultBaseData.AUTOCOMPLYCODEVIOLSTATUS != NullDefault.StringDefault)
-					|| (value != null && _inspectionResultBaseData.AUTOCOMPLYCODEVIOLSTATUS != ((IComponentCode)value).Code))
+				// The column counts as changed only when the incoming code differs from the stored
+				// one. A null component and a blank Code both mean "none", so clearing a status
+				// that is already clear changes nothing.
+				string newCode = StatusCodeOrNone(value == null ? null : ((IComponentCode)value).Code);
+				if (StatusCodeOrNone(_inspectionResultBaseData.AUTOCOMPLYCODEVIOLSTATUS) != newCode)
 				{
 					_inspectionResultBaseData.SetDirty("AUTOCOMPLYCODEVIOLSTATUS");
 					bNotify = true;
@@ -474,6 +484,19 @@
 				retVal = AppendParentClassColumnsToSchema(ref oTable);
 
 			return retVal;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gives the single space used as "none" for a null, empty or blank status code, and any
+		/// other code unchanged, so that all the ways of holding no status compare as equal.
+		/// </summary>
+		private static string StatusCodeOrNone(string code)
+		{
+			return (code == null || code.Trim().Length == 0) ? " " : code;
 		}
 
 		#endregion
@@ -826,8 +849,9 @@
 						result = new Result((int) ResultCode.Component_ErrorInvalidValue, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, "System.DateTime", Convert.ToString(value)));
 					}
 					break;
-				// Unlike the property setter, this stores the code string only; it does not attach
-				// or remove the CodeViolationStatus child.
+				// Unlike the property setter, this has only a code string and no component to
+				// attach. A changed code detaches the CodeViolationStatus child, and the property
+				// getter builds the matching one when it is next read.
 				case "AUTOCOMPLYCODEVIOLSTATUS":
 					if (CanAutoLoad(name)) LoadByKey();
 					if (value is string)
@@ -835,6 +859,10 @@
 						if ((string)value != _inspectionResultBaseData.AUTOCOMPLYCODEVIOLSTATUS)
 						{
 							_inspectionResultBaseData.SetDirty("AUTOCOMPLYCODEVIOLSTATUS");
+							// A child left attached would still carry the old code, and the getter
+							// would copy that back over the new one. It goes before the notice, so
+							// a listener reading the property already sees the new status.
+							RemoveChild("Welririx.CDR.Use.CodeViolationStatus", "AutoComplianceCodeViolationStatus");
 							_inspectionResultBaseData.AUTOCOMPLYCODEVIOLSTATUS = (string)value;
 							InternalOnPropertyChanged("AUTOCOMPLYCODEVIOLSTATUS", _inspectionResultBaseData.AUTOCOMPLYCODEVIOLSTATUS);
 						}
